Child temperature intervals collected under a parent interval carry no position or identity unless the caller fills both in by hand, and the caller must also supply the list first. That is repetitive, and a forgotten or duplicated number goes unnoticed.

Offer a way to append a child that numbers it as it goes in: its array index is always its zero-based place in the list, an interval id already chosen is kept, and a missing one becomes an id no sibling uses. The caller should get the id back and need no prepared list. Plain appending must behave exactly as today.

Today Add does one thing: it passes the child to TempIntervals.Add. The child's ArrayIndex and IntervalId are nullable and Add touches neither, so a child that arrives unnumbered stays unnumbered. Add also relies on the list being there already, which its own comment states. Collecting children therefore takes three chores from the caller: create the list, work out the position, and pick an id.

The code that builds temperature functions already does this kind of numbering by hand for its own interval collection. It sets ArrayIndex from the collection's Count, sets IntervalId from Count as well, and holds on to that id in a local variable. Those lines work on a different list from the nested one here, but they show the convention: numbers are zero-based, taken from the count, and the id is wanted afterwards. Nested children probably need the same, and this class holds both the list and the child at the moment the number is known.

I leave Add as it is and put the numbering in a separate method, AddIndexed. Making Add itself fill in the numbers would be shorter, but these are tagged properties, so an existing caller that leaves them null on purpose would probably end up with different serialized output. A separate method makes numbering something the caller asks for. It is also a method rather than an extra property because I have not checked how the serializer treats a public property without a tag.

The two numbers deserve different treatment. ArrayIndex describes where the child sits, so any earlier value is overwritten with the count before the append; keeping a stale one would only make it wrong. IntervalId is an identity that something else may already refer to, so a value set by the caller is kept. Only a null id is filled in, starting at the count and moving up while a sibling already has that number. The method returns the final id in both cases, so callers need not read it back through a nullable.

Take a parent whose TempIntervals is null, a first child with IntervalId 1 and a second with no id. With Add, the first call throws a NullReferenceException; if the caller supplies a list, both children go in with a null ArrayIndex and the second keeps a null IntervalId. With AddIndexed, the list is created, the first child gets ArrayIndex 0, keeps id 1, and 1 is returned. For the second the count is 1, that id is taken, so it gets ArrayIndex 1 and id 2. If neither child brings an id, they simply get 0 and 1.

Some cases stay with the caller. An explicit id is not compared with its siblings, so a child that arrives with id 0 after another was given 0 still duplicates it; rejecting or changing it would override a deliberate choice. Children appended through Add count towards the position, and their ids are respected in the search, but they are not numbered afterwards. Adding the same object twice gives it the later ArrayIndex in both places, since it is one instance. The list is typed as FCSerializableBase, so the search checks the type before reading an id and skips anything else, including a null entry.

The comments have to follow. The one on Add says that nothing in this class creates the list, which stops being true, so it now says that Add itself does not, and that it leaves the numbers alone. The header mentions the second way to collect children, and ArrayIndex and IntervalId each get a short summary saying what happens to them, because the overwrite-versus-keep difference is easy to miss from the property side.

A test should pin down the example above, including the returned ids and the created list. It should also check that a preset ArrayIndex is replaced, that a list supplied by the caller is reused, and that Add still leaves both numbers null and still throws when there is no list.

@@ -3,7 +3,8 @@
  * delays, hysteresis and identity, each as a tagged and mostly nullable property. Its property set
  * and types match FCAnalogInterval, with the class tagged temperature_interval and the nested list
  * under temperature_intervals. Child intervals are collected in TempIntervals through Add, so
- * intervals can nest.
+ * intervals can nest. AddIndexed collects them too, and numbers each child by its place in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [SerializationTag(FunctionConfigurationTags.temperature_interval)]
     internal class FCTempInterval : FCSerializableBase
     {
+        /// <summary>
+        /// Zero-based place among the sibling intervals. AddIndexed always overwrites it.
+        /// </summary>
         [SerializationTag(FunctionConfigurationTags.array_index)]
         public int? ArrayIndex { get; set; }
 
@@ -59,6 +63,10 @@
         [SerializationTag(FunctionConfigurationTags.hysteresis_percentage)]
         public int? HysteresisPercentage { get; set; }
 
+        /// <summary>
+        /// Identity of the interval. AddIndexed keeps a value that is already set and fills in a
+        /// missing one.
+        /// </summary>
         [SerializationTag(FunctionConfigurationTags.interval_id)]
         public int? IntervalId { get; set; }
 
@@ -76,12 +84,45 @@
         public List<FCSerializableBase> TempIntervals { get; set; }
 
         /// <summary>
-        /// Appends to the existing TempIntervals list. Nothing in this class creates that list, so
-        /// it must be set before Add is called.
+        /// Appends to the existing TempIntervals list and leaves the numbers of the interval alone.
+        /// Add does not create the list, so it must exist before Add is called.
         /// </summary>
         public void Add(FCTempInterval interval)
         {
             TempIntervals.Add(interval);
         }
+
+        /// <summary>
+        /// Appends the interval and numbers it, creating the TempIntervals list if there is none.
+        /// ArrayIndex becomes the place in the list; IntervalId is only filled in when it is not
+        /// set. Returns the resulting interval id.
+        /// </summary>
+        public int AddIndexed(FCTempInterval interval)
+        {
+            if (TempIntervals == null)
+            {
+                TempIntervals = new List<FCSerializableBase>();
+            }
+
+            int intervalId = interval.IntervalId ?? NextIntervalId();
+            interval.ArrayIndex = TempIntervals.Count;
+            interval.IntervalId = intervalId;
+            Add(interval);
+            return intervalId;
+        }
+
+        /// <summary>
+        /// First id, counting up from the number of children, that no child uses yet.
+        /// </summary>
+        private int NextIntervalId()
+        {
+            int candidate = TempIntervals.Count;
+            while (TempIntervals.Exists(child =>
+                child is FCTempInterval && ((FCTempInterval)child).IntervalId == candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
     }
 }
